ImageState's XML is hard to read and edit by hand. The image kind is a bare number, the two flags are 1 or 0, and there is no way to ask for anything clearer. Loading is no more helpful: a kind given by name is rejected, and a flag spelled "false" is taken as true.

Let callers ask for a readable form, with the kind by name and the flags as true or false. Loading should accept both forms, so "false" in any letter case now means false. Existing callers must keep getting the numeric output, and existing numeric data must load as before.

ToXmlElement has a single way of writing. It casts imageKind to int and writes the number, and it writes each flag as "1" or "0". That is compact and easy for a program to read, but someone opening the saved element sees a number for the kind and has to look up the enum to know what it means. Nothing lets a caller choose a clearer text.

The reading side blocks a clearer text as well. The private constructor passes the ImageKind text to XmlConvert.ToInt32, so a name such as GrayScale ends in a FormatException. The flags fail more quietly: each is compared with the exact text "0", and everything else counts as true. The comment there even says that False reads as true. So a readable form cannot be introduced on the writing side alone, because a state written with "false" would come back with its flag set.

I keep the one-argument ToXmlElement as it is for callers and add an overload with a bool that selects the readable form. The existing method passes false, so it still produces the number and the 1 or 0. Changing the default would be simpler, but it would alter stored data, and a program that still has the present reading code would take every "false" as true. An explicit request keeps that risk with the caller who wants the new form. Both paths share one body, so the child names and their order are the same in either form.

On loading I do not want a matching switch. The text itself shows which form it is, and a caller holding an element probably does not know how it was written. Each child can therefore be interpreted separately, which also covers an element where somebody has replaced only the kind number with a name and left the flags alone.

For the kind, I check whether the text is a defined member name of ImageKind and parse it only then. Anything else goes to XmlConvert.ToInt32 exactly as now. This order matters: numbers keep their present route, and an unknown word or an empty text still fails with the same FormatException rather than a different exception from Enum.Parse. Names match case-sensitively, because that is how the writer spells them. I leave surrounding spaces alone too, so a padded name is still refused.

Writing the name has one awkward case. The reading cast accepts any integer, so imageKind can hold a number that has no member. Enum.GetName returns null for such a value, and I fall back to the integer text then. The readable form remains loadable in that case, since the number goes back through the integer route. Calling ToString on the enum would usually give the same text, but it could produce a combined list of names if the enum were ever marked as flags, and the reader would not accept that.

For the flags, the rule stays narrow: "0" is false, the word false in any letter case is false, and everything else is true. Treating unknown text as an error would be stricter, but it would break data that loads today, including an empty flag, which currently reads as true. The one deliberate difference is that "false", "False" and similar spellings now mean what they say. I ignore case because a person may well type False, and that is also how .NET prints a bool.

Take a state that is modified, not negative and of kind GrayScale. Today it is written as the integer value of GrayScale, then 1, then 0, and the plain call keeps giving that. With the readable form requested, the three texts become GrayScale, true and false. Feeding those three texts to the present constructor throws at the first child; with the new reading they give back the same state. If only the Negative text is changed to "False" in a numeric element, the present code yields negative as true and the new code yields false.

Tests should pin the one-argument output to the integer and the 1 or 0, and the readable output to the name and the lower-case words. Each form should survive a round trip for both flag values, and a mixed element should load. I would also hold "0", "1" and an empty flag to their present meanings, check that an unknown kind name still raises FormatException, and check that a kind number without a member round-trips in the readable form. The fields are private, so such tests can compare the XML written again after loading. The descriptive comments that mention only integers, or say that False reads as true, need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds three display facts about an image: whether it was modified, whether it is shown negative,
  * and its ImageKind. It converts them to and from a small XML element. ToXmlElement writes
- * ImageKind as its integer value and the two flags as 1 or 0. FromXmlElement reads the same child
- * names back into a new instance and leaves the current one unchanged.
+ * ImageKind as its integer value and the two flags as 1 or 0, or, when the readable form is asked
+ * for, ImageKind as its name and the flags as true or false. FromXmlElement reads the same child
+ * names back, in either form, into a new instance and leaves the current one unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,16 +35,28 @@
 
         private ImageState(XmlElement element)
         {
-            this.imageKind = (ImageKind)XmlConvert.ToInt32(element["ImageKind"].InnerText);
-            // Only the exact text 0 means false; anything else, such as 1, False or an empty text,
-            // reads as true.
-            modified = element["Modified"].InnerText == "0" ? false : true;
-            negative = element["Negative"].InnerText == "0" ? false : true;
+            // Each child may be in the numeric or the readable form, independently of the others.
+            this.imageKind = ReadKind(element["ImageKind"].InnerText);
+            modified = ReadFlag(element["Modified"].InnerText);
+            negative = ReadFlag(element["Negative"].InnerText);
         }
 
         #region IXmlConvertable Members
 
         public XmlElement ToXmlElement(XmlDocument doc)
+        {
+            return ToXmlElement(doc, false);
+        }
+
+        /// <summary>
+        /// Writes the state in the numeric form, or in a form that is easy to read and edit by hand.
+        /// </summary>
+        /// <param name="doc">The document that creates the element.</param>
+        /// <param name="readable">
+        /// true to write ImageKind by name, such as GrayScale, and the flags as true or false;
+        /// false to write the integer value and 1 or 0.
+        /// </param>
+        public XmlElement ToXmlElement(XmlDocument doc, bool readable)
         {
             //获取XML名称
             Type type = this.GetType();
@@ -63,9 +76,11 @@
             XmlElement ImageKindRoot = doc.CreateElement("ImageKind");
             XmlElement ModifiedRoot = doc.CreateElement("Modified");
             XmlElement NegativeRoot = doc.CreateElement("Negative");
-            ImageKindRoot.InnerText = ((int)this.imageKind).ToString();
-            ModifiedRoot.InnerText = modified ? "1" : "0";
-            NegativeRoot.InnerText = negative ? "1" : "0";
+            // GetName gives null for a value without a member; the integer is written then.
+            string kindName = readable ? Enum.GetName(typeof(ImageKind), this.imageKind) : null;
+            ImageKindRoot.InnerText = kindName ?? ((int)this.imageKind).ToString();
+            ModifiedRoot.InnerText = readable ? XmlConvert.ToString(modified) : (modified ? "1" : "0");
+            NegativeRoot.InnerText = readable ? XmlConvert.ToString(negative) : (negative ? "1" : "0");
             element.AppendChild(ImageKindRoot);
             element.AppendChild(ModifiedRoot);
             element.AppendChild(NegativeRoot);
@@ -74,7 +89,7 @@
 
         /// <summary>
         /// Returns a new ImageState built from the element's ImageKind, Modified and Negative
-        /// children; the element's own name is not checked.
+        /// children, in the numeric or the readable form; the element's own name is not checked.
         /// </summary>
         public object FromXmlElement(XmlElement element)
         {
@@ -82,5 +97,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads an ImageKind from its exact member name or from its integer value.
+        /// </summary>
+        private static ImageKind ReadKind(string text)
+        {
+            if (Enum.IsDefined(typeof(ImageKind), text))
+            {
+                return (ImageKind)Enum.Parse(typeof(ImageKind), text);
+            }
+            return (ImageKind)XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Only the exact text 0 and the word false, in any letter case, mean false; anything else,
+        /// such as 1, true or an empty text, reads as true.
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            return text != "0" && !string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
